The climate's zone nearness check keeps probing the far ring after the near ring has already settled the answer, and works out the same eight directions on every call. Make it do no more zone lookups than the answer needs, with every returned weight unchanged.

Nearness returns 1 when the point itself is in the wanted zone, and otherwise probes eight points at distance 45 with weight 0.6 and eight at distance 95 with weight 0.3. A hit breaks out of the inner loop only. The outer loop then moves on to the far ring, although its 0.3 can never beat the 0.6 already held in best. Each probe also computes a cosine and a sine of an angle that depends on nothing but the loop index. The climate code calls this for the desert and again for the volcano, probably at a steady rate during play, so the waste repeats.

Since the rings are visited from the larger weight to the smaller, the first hit is always the maximum. I can therefore return w on the spot, which makes best and the Mathf.Max unnecessary. For the directions I prefer a static table built once with the same angle formula over writing rounded cosine literals by hand, because the probe points then stay where they are today. Caching the result per position would save more when the player stands still, but it needs a rule for when the zone map changes, and that is too much machinery for this.

Take a point outside the desert whose third near probe, at 90 degrees, lands in it. Today that costs one lookup at the centre, three on the near ring and between one and eight on the far ring, so 5 to 12, and gives 0.6. With the early return it costs 4 and still gives 0.6. A point with no desert on either ring costs 17 lookups both before and after and gives 0, but the 32 trigonometric calls behind its 16 probes disappear. So the full miss gains only the trigonometry, while a near hit gains on both counts.

The order of the rings now carries meaning, so the comment inside the loop has to say so: a later ring with a larger weight would break the early return. I also rely on ZoneHere being a plain query with no side effects, which still has to be checked. A test should pin 1 inside the zone, 0.6 when both rings hit, 0.3 when only the far ring does, and 0 when neither does, and could count lookups for the near hit.

@@ -773,6 +773,14 @@
             }
         }
 
+        // The 8 horizontal unit directions Nearness samples on each ring, 45 degrees apart.
+        static readonly Vector3[] NearnessDirs = Array.ConvertAll(
+            new float[] { 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f }, a =>
+            {
+                float ang = a / 8f * Mathf.PI * 2f;
+                return new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+            });
+
         // Weighted nearness: D45 0.6, D95 0.3.
         float Nearness(Vector3 p, Zone want)
         {
@@ -780,21 +788,18 @@
             // of radius 45 and 95, and takes the best weight found. For example, with no hit at 45
             // and one at 95 the result is 0.3, and with no hit on either ring it is 0.
             if (ZoneHere(p) == want) return 1f;
-            float best = 0f;
             for (int ring = 0; ring < 2; ring++)
             {
                 float dist = ring == 0 ? 45f : 95f;
                 float w = ring == 0 ? 0.6f : 0.3f;
-                for (int a = 0; a < 8; a++)
-                {
-                    float ang = a / 8f * Mathf.PI * 2f;
-                    Vector3 q = p + new Vector3(Mathf.Cos(ang) * dist, 0f, Mathf.Sin(ang) * dist);
-                    // The first hit on a ring is enough, because every point on a ring carries the
-                    // same weight.
-                    if (ZoneHere(q) == want) { best = Mathf.Max(best, w); break; }
-                }
-            }
-            return best;
+                // The near ring carries the larger weight and is sampled first, so the first hit
+                // is already the best one and nothing after it needs sampling.
+                foreach (Vector3 dir in NearnessDirs)
+                {
+                    if (ZoneHere(p + dir * dist) == want) return w;
+                }
+            }
+            return 0f;
         }
     }
 }
